The table tests pin down the HTML structure of a table (thead, body rows, rowspan, colspan) only under UseProjectStyle. Under ImportStyles and UseCustomStyle nothing checks that the structure survives, and under RemoveInlineStyles only the rowspan is checked. Nothing covers a vertical merge longer than two rows, a span across the whole grid, or a table with more than one header row. I want every table style option shown to produce the same structure. I also want longer spans and several header rows covered, so that a change to how styles are written cannot quietly break the layout.

The tests build a shared WordML fixture, Options, and four of the five tests run it through the import under a single TableStyleOption per test. The first fact, TableBecomesHeadBodyColumnsSpansAndStyledCells, is the only place that checks the whole shape of the converted table. It checks the three th texts, two tbody rows, rowspan 2 on the verbose cell, one td in the second body row and colspan 2 on it. All of this runs under UseProjectStyle. The other options are tested almost entirely for styling. ImportStylesWritesEachUsedTableStyleAndAppliesItInOrder looks at class, mc-table-style and a few cell styles. CustomTableStyleIsCopiedAndAppliedToEveryTable looks at classes and the copied stylesheet. RemoveInlineStylesKeepsOnlyStructure checks that no col or style attribute is left and that rowspan is still "2". That test is named for keeping structure, yet it never looks at thead or at the colspan.

This matters because the option changes how styles are written, not how rows and cells are laid out. Stripping or relocating styles happens on the same elements that carry rowspan and colspan, though. A regression that drops a span or loses the thead while handling styles would pass today under three of the four options.

I do not want to copy the block of structural assertions into each option's test. Instead I write one static helper, AssertOptionsStructure, that takes the converted table node and asserts everything the Options fixture must produce whatever the option. That means the header texts Option, Default and Meaning, exactly two tbody rows, verbose with rowspan "2", the remaining first-row cells off and Prints more., and a single second-row td reading Applies to every command. with colspan "2". A Theory with one InlineData per option then runs the Options fixture and passes the only table to that helper. It also asserts that there is exactly one table, so the paragraphs around it stay outside.

UseCustomStyle needs a stylesheet on the import file before the run, and CustomTableStyleIsCopiedAndAppliedToEveryTable already builds one inline. It writes Fancy.css into run.Folder with a version 3 meta comment and a double top border, then sets run.ImportFile.TableStyleSheet to a new Url. I move those lines into a small static helper that takes the run. The custom-style test calls it, and so does the theory when the option is UseCustomStyle. The custom test keeps every assertion it has. The version 3 and double border checks still read the same file, because the helper writes exactly the same content. The comment about version 3 moves with the file it describes, and a short comment at the call site keeps the pointer to it.

I keep the first fact as it is and do not rewrite it in terms of the helper. It also checks col widths, the shading and vertical alignment styles, the corner borders and the class. Those are specific to UseProjectStyle, and its structural checks are already explicit there. Leaving it alone means no check is weakened.

The second gap is span length and header count. Every vmerge in the fixtures runs over exactly two rows, every gridSpan is at most 2, and every table has at most one tblHeader row. A converter that counts continuation rows wrongly, or always writes rowspan 2, would pass. So would one that keeps only the first header row. I add a fact built from the existing Cell, Row and Table helpers under the TableGrid style. It has two header rows. The first has Command and a Since cell with gridSpan 2, the second has Name, Major and Minor. Then come three body rows where build restarts a vmerge that the next two rows continue, and a last row whose only cell spans all three grid columns with gridSpan 3.

For that fixture the expectations follow from the same rules the first fact already relies on. thead holds two tr. The second th of the first header row carries colspan "2", and the second header row has three th. tbody holds four tr. The first td of the first body row reads build and carries rowspan "3". The next two body rows keep two td each, because their vmerge continuations are dropped. The last body row has one td with colspan "3".

Take this fixture as an example input. Today no test runs it, so a converter that emits rowspan "2" for build and keeps three td in the third body row would go unnoticed. With the new fact that converter fails on the rowspan assertion, and its third body row would also fail the td count of tbody/tr[3].

For the existing Options fixture under RemoveInlineStyles, the present test asserts only rowspan "2" on tbody/tr[1]/td[1] and the absence of col and style. The theory case for RemoveInlineStyles additionally requires the three th texts, two body rows, and colspan "2" on the single td of the second body row. So the one option that claims to keep only structure is now actually checked for it.

While I am in the ImportStyles test I sharpen two points its own comments already make. The comment says the cells keep only their own properties under ImportStyles. The shading FFFF99 is set on the Default cell itself through tcPr shd, not by the table style, so tbody/tr[1]/td[2] should still carry background-color: #FFFF99; inline. I assert that beside the existing vertical-align check. The test already asserts that TableNormal.css is written and that the unstyled table gets the TableStyle-TableNormal class. The styled table's style attribute is mc-table-style: url('Resources/TableStyles/TableGrid.css');, so I also assert the matching TableNormal url on the second table. That makes the "applies it" half of the test name hold for both tables.

One edge case is the theory's parameter type. The method is public, so TableStyleOption must be public for the theory to compile. It is probably public, since tests already assign it to run.ImportFile.TableStyles from outside the kit's assembly, but I still have to check that. Another is that the theory must not depend on how any option styles things. The helper therefore reads only element counts, inner text and the rowspan and colspan attributes, never class or style. That way it holds equally under RemoveInlineStyles, where every style attribute is gone.

The header texts are trimmed as the first fact does, since cell paragraphs probably carry whitespace around their text. The theory also disposes the run in the same using pattern as every other test, because Import hands ownership of the run to the caller.

Nothing outside this test class changes. The Cell, Row, Table and Import helpers keep their signatures and behaviour. The existing tests keep every assertion they had, and the custom-style test keeps the same stylesheet content through the shared helper.

@@ -60,6 +60,30 @@
 			var run = new ImportRun("Manual", ImportRun.Document(ImportRun.Para("Options", "Heading1") + tables + ImportRun.Para("End."), TableStyles));
 			run.ImportFile.TableStyles = option;
 			return run;
+		}
+
+		static void CustomStyleSheet(ImportRun run)
+		{
+			// The custom stylesheet declares version 3, which the copy keeps while the source
+			// document is added to its meta comment.
+			string custom = Path.Combine(run.Folder, "Fancy.css");
+			File.WriteAllText(custom, "/*<meta Version=\"3\" />*/\nmcTableStyle\n{\n\tborder-top-style: double;\n}\n");
+			run.ImportFile.TableStyleSheet = new Url(custom);
+		}
+
+		/// <summary>Checks the structure of the options table, which no table style option may change.</summary>
+		static void AssertOptionsStructure(XmlNode table)
+		{
+			Assert.Equal(new[] { "Option", "Default", "Meaning" }, table.SelectNodes("thead/tr/th").Cast<XmlNode>().Select(th => th.InnerText.Trim()));
+			Assert.Equal(2, table.SelectNodes("tbody/tr").Count);
+			XmlNode verbose = table.SelectSingleNode("tbody/tr[1]/td[1]");
+			Assert.Equal("verbose", verbose.InnerText.Trim());
+			Assert.Equal("2", verbose.Attributes["rowspan"].Value);
+			Assert.Equal(new[] { "off", "Prints more." }, table.SelectNodes("tbody/tr[1]/td[position() > 1]").Cast<XmlNode>().Select(td => td.InnerText.Trim()));
+			XmlNodeList last = table.SelectNodes("tbody/tr[2]/td");
+			Assert.Equal(1, last.Count);
+			Assert.Equal("Applies to every command.", last[0].InnerText.Trim());
+			Assert.Equal("2", last[0].Attributes["colspan"].Value);
 		}
 
 		[Fact]
@@ -96,6 +120,28 @@
 		}
 
 		[Theory]
+		[InlineData(TableStyleOption.UseProjectStyle)]
+		[InlineData(TableStyleOption.ImportStyles)]
+		[InlineData(TableStyleOption.UseCustomStyle)]
+		[InlineData(TableStyleOption.RemoveInlineStyles)]
+		public void EveryOptionKeepsTheSameStructure(TableStyleOption option)
+		{
+			using (ImportRun run = Import(Options, option))
+			{
+				if (option == TableStyleOption.UseCustomStyle)
+				{
+					CustomStyleSheet(run);
+				}
+				Assert.True(run.Run());
+
+				XmlDocument topic = run.Load("Content/Options.htm");
+				// The heading and closing paragraphs stay outside the single table.
+				Assert.Equal(1, topic.SelectNodes("//table").Count);
+				AssertOptionsStructure(topic.SelectSingleNode("//table"));
+			}
+		}
+
+		[Theory]
 		[InlineData(true)]
 		[InlineData(false)]
 		public void HeaderRowsAndMergedColumns(bool useHeaderRows)
@@ -124,6 +170,39 @@
 		}
 
 		[Fact]
+		public void SpansAcrossThreeRowsAndTheWholeGridWithTwoHeaderRows()
+		{
+			// Two rows carry tblHeader, the first body cell restarts a vmerge that two more rows
+			// continue, and the last row spans all three grid columns.
+			string spans = Table("TableGrid",
+				Row(Cell("Command") + Cell("Since", "<w:gridSpan w:val=\"2\"/>"), true),
+				Row(Cell("Name") + Cell("Major") + Cell("Minor"), true),
+				Row(Cell("build", "<w:vmerge w:val=\"restart\"/>") + Cell("1") + Cell("0")),
+				Row(Cell("", "<w:vmerge/>") + Cell("1") + Cell("2")),
+				Row(Cell("", "<w:vmerge/>") + Cell("2") + Cell("0")),
+				Row(Cell("Every command accepts --help.", "<w:gridSpan w:val=\"3\"/>")));
+			using (ImportRun run = Import(spans, TableStyleOption.UseProjectStyle))
+			{
+				Assert.True(run.Run());
+
+				XmlNode table = run.Load("Content/Options.htm").SelectSingleNode("//table");
+				Assert.Equal(2, table.SelectNodes("thead/tr").Count);
+				Assert.Equal("2", table.SelectSingleNode("thead/tr[1]/th[2]/@colspan").Value);
+				Assert.Equal(3, table.SelectNodes("thead/tr[2]/th").Count);
+				Assert.Equal(4, table.SelectNodes("tbody/tr").Count);
+				XmlNode build = table.SelectSingleNode("tbody/tr[1]/td[1]");
+				Assert.Equal("build", build.InnerText.Trim());
+				Assert.Equal("3", build.Attributes["rowspan"].Value);
+				// Both continuation rows drop their merged cell and keep two td each.
+				Assert.Equal(2, table.SelectNodes("tbody/tr[2]/td").Count);
+				Assert.Equal(2, table.SelectNodes("tbody/tr[3]/td").Count);
+				XmlNodeList last = table.SelectNodes("tbody/tr[4]/td");
+				Assert.Equal(1, last.Count);
+				Assert.Equal("3", last[0].Attributes["colspan"].Value);
+			}
+		}
+
+		[Fact]
 		public void ImportStylesWritesEachUsedTableStyleAndAppliesItInOrder()
 		{
 			using (ImportRun run = Import(Options + ImportRun.Para("Next:") + Table(null, Row(Cell("x") + Cell("y") + Cell("z"))), TableStyleOption.ImportStyles))
@@ -137,11 +216,14 @@
 				Assert.Equal("mc-table-style: url('Resources/TableStyles/TableGrid.css');", tables[0].Attributes["style"].Value);
 				// The unstyled table gets the default TableNormal style.
 				Assert.Equal("TableStyle-TableNormal", tables[1].Attributes["class"].Value);
+				Assert.Equal("mc-table-style: url('Resources/TableStyles/TableNormal.css');", tables[1].Attributes["style"].Value);
 				// Under ImportStyles the borders live in the stylesheet, so the cells keep only
 				// their own properties, such as vertical alignment, and the header cell has no
 				// style attribute at all.
 				Assert.Equal("vertical-align: middle;", tables[0].SelectSingleNode("tbody/tr[1]/td[1]/@style").Value);
 				Assert.Null(tables[0].SelectSingleNode("thead/tr/th[1]/@style"));
+				// The shading the Default cell sets itself is one of its own properties and stays inline.
+				Assert.Contains("background-color: #FFFF99;", tables[0].SelectSingleNode("tbody/tr[1]/td[2]/@style").Value);
 
 				string css = run.Text("Content/Resources/TableStyles/TableGrid.css");
 				// The written stylesheet starts with a meta comment naming the source document and
@@ -161,11 +243,9 @@
 		{
 			using (ImportRun run = Import(Options + ImportRun.Para("Next:") + Table(null, Row(Cell("x") + Cell("y") + Cell("z"))), TableStyleOption.UseCustomStyle))
 			{
-				string custom = Path.Combine(run.Folder, "Fancy.css");
-				// The custom stylesheet declares version 3, which the copy keeps while the source
-				// document is added to its meta comment.
-				File.WriteAllText(custom, "/*<meta Version=\"3\" />*/\nmcTableStyle\n{\n\tborder-top-style: double;\n}\n");
-				run.ImportFile.TableStyleSheet = new Url(custom);
+				// Fancy.css declares version 3, which the copy keeps while the source document is
+				// added to its meta comment.
+				CustomStyleSheet(run);
 				Assert.True(run.Run());
 
 				XmlDocument topic = run.Load("Content/Options.htm");
